In the guild boss result rows, the roll column shows a rolled number, the not-rolled text or a dash in one and the same colour. In a long list it is hard to spot who still has to roll. Make members who have not rolled stand out, tone down the dash, and let both colours be tuned per prefab. Rolled numbers and all texts should stay as they are.

The roll column already distinguishes three states, but only through its text. A nested conditional turns a positive rollNum into the number, 0 into the string behind guild.boss.notRolled, and anything negative into a dash. Nothing beside that assignment touches the label's colour, so all three states look alike apart from their wording. The state people most likely scan for, a member who has yet to roll, is the one that needs to catch the eye, and the dash carries the least information.

I want the colour to follow the same three-way split as the text. The conditional expression could stay, with a second one beside it for the colour, but then the same comparisons on rollNum would stand twice and could drift apart. An if/else chain that sets text and colour together keeps each state in one place and reads more easily than the nested form. The two new colours become public fields next to myColor and VIPColor, because that is how this view already exposes its colours, and it lets a designer adjust them on the prefab. A prefab saved before these fields exist should pick up the initialiser values.

For rolled numbers I do not want to invent a colour. The label has one set up on the prefab, and that should remain. Awake already remembers the original x of the name so that a row can be restored when it receives different content, and the roll label needs the same treatment: remember its colour once, then assign it back in the positive branch. Without that, a row that first shows a member at 0 and later one with a number would keep the highlight. Every branch therefore assigns a colour, whatever the row showed earlier. This relies on Awake running before the first SetContent, which the stored name position already depends on.

Take a member with rollNum 57. Today the label reads "57" in the prefab's colour, and it will read the same in the same colour. With rollNum 0 it shows the not-rolled string in that very colour today; afterwards the string is identical but drawn in orange, 240, 150, 40 by default. With rollNum -1 the dash stays a dash and turns mid grey, 150 on each channel. The boundaries do not move: 1 still counts as rolled, and only exactly 0 counts as not rolled.

GameStart assigns this view as the itemPrefab of a group's member list, and that keeps working since no existing member changes its name or type. A test should fill one row in turn with 0, 57, -1 and 57 again, checking text and colour after each step; the return to 57 is what proves the original colour comes back. It is also worth checking the default orange and grey by eye against the row background, since I am choosing them without knowing the artwork.

@@ -18,7 +18,11 @@
 	
 	public Color myColor = new Color(11.0f/255.0f,217.0f/255.0f,90.0f/255.0f) ;
 	public Color VIPColor = new Color(200.0f/255.0f,190.0f/255.0f,20.0f/255.0f) ;
+	// Colours of the roll label for a member who has not rolled yet and for the dash.
+	public Color notRolledColor = new Color(240.0f/255.0f,150.0f/255.0f,40.0f/255.0f) ;
+	public Color noRollColor = new Color(150.0f/255.0f,150.0f/255.0f,150.0f/255.0f) ;
 	private float nameX;
+	private Color rollNumColor;
 
 	public void Awake()
 	{
@@ -26,6 +30,9 @@
 		// Stores the name's original x so that later content for a non-VIP member can move it back
 		// after a VIP member shifted it.
 		nameX = name.transform.localPosition.x;
+		// Stores the roll label's original colour so that a rolled number can get it back after
+		// the row showed another roll state.
+		rollNumColor = rollNum.color;
 	}
 	
 	public override void SetContent(System.Object data)
@@ -47,9 +54,23 @@
 			// Records are asked for 1-based, so label i shows record i+1.
 			fightsResult[i].text = member.GetFightRecord(i+1).ToString();
 		}
-		// A positive roll shows the number, 0 shows the not-rolled text, and a negative value
-		// shows a dash.
-		rollNum.text = member.rollNum>0?member.rollNum.ToString():(member.rollNum==0?DataStr.getString("guild.boss.notRolled"):"-");
+		// A positive roll shows the number in the label's own colour, 0 shows the highlighted
+		// not-rolled text, and a negative value shows a toned-down dash.
+		if(member.rollNum > 0)
+		{
+			rollNum.text = member.rollNum.ToString();
+			rollNum.color = rollNumColor;
+		}
+		else if(member.rollNum == 0)
+		{
+			rollNum.text = DataStr.getString("guild.boss.notRolled");
+			rollNum.color = notRolledColor;
+		}
+		else
+		{
+			rollNum.text = "-";
+			rollNum.color = noRollColor;
+		}
 		rewardsList.SetContent(member.rewards, member.factor);
 		
 		if(member.VIPLV > 0)
